Every game these tests start runs under the same starting calibration of -0.2. Nothing shows that a player's own calibration is respected from the first note, because another value only appears after the slider is moved mid-song. We want the play tests to be able to start a game under a chosen calibration. We also want cases at both ends of the slider's range, checking that the judge clock follows the clip shifted by that amount, that on-time and slightly late keys are judged accordingly, and that the value is still stored afterwards. Existing cases should keep their present calibration and checks.

Config writes -0.2f straight into m_Calibration, so every chart it builds starts from that one number. The only place in the touched code that compares the clip with the judge clock does so after the slider has been set to 0, where the calibration becomes -0.32. A game that ignored the calibration it was handed and always started at -0.2 would therefore pass both. That is the gap: the hand-over of a player's own value is exercised with one value only, and that value could just as well be a built-in default.

The starting value has to become something a test can choose. Config ends in a params array of notes, so an optional argument fits badly: it would have to sit before the notes, and every present call would need care not to bind a string to it. Assigning m_Calibration on the returned object before calling Start would also work, but then the case has to spell out registration, configuration and start by itself. A field on the test class, defaulting to -0.2f and read by Config, keeps the calls to Play and Config as they are. xUnit builds a fresh instance of the class for each case, so a value set in one case does not leak into the next.

The clock comparison exists once, written inline with 0.32 subtracted. The new cases need the same comparison with another number, so I move it into a small helper called ClockRunsAt, which takes the calibration and adds it to the clip time. Adding -0.32f is the same as subtracting 0.32f, and the bounds stay at -0.05 and 0.05, so the check after the resumed countdown is exactly as strict as it is now.

The helper matters because At waits on the judge clock itself. A case that only presses keys through At would find them on time under any calibration, including a wrong one, since the press and the judgment share a clock. Comparing that clock with the clip's own time is what ties the result to the chosen value. Without it, a theory over several calibrations would look thorough and prove little about the shift.

For the values I take the two ends of the slider, -0.32 and -0.08. Each lies 0.12 from the usual -0.2, more than twice the tolerance. Take -0.32: when the judge clock reads 0.5, the clip should read about 0.82, and 0.82 - 0.32 - 0.5 is 0. If the game kept -0.2 instead, the clip would read about 0.7 at that moment, the difference would be -0.12, and the check would fail. At the other end the clip should read about 0.58; a game stuck at -0.2 would again be at 0.7, giving 0.12, which also fails. With the present lines neither situation can arise, because Config always writes -0.2f.

The chart in the new cases has three shots, at 0.5, 1.0 and 1.5. Z and X are pressed on time and C goes down at 1.64, which is 0.14 late. That should give two excellents and one good. The preceding case pays 200 for two goods, so a good is worth 100, and an excellent is probably worth 200 as elsewhere in the class, which makes 500. Including a late key shows that the looser judgment also holds under a shifted clock. I check the clock after the first key and again after the last one, so a calibration that is right at the start but drifts or is replaced during play is caught too.

The clip has to outlast the last press by the clip's own time, not the judge's. At -0.32 the press at 1.64 falls at about 1.96 on the clip, so the 2.5 second clip leaves room at both ends of the range.

Finally, the result should leave the chosen value in the Calibration pref. The comment in Config says the first test finds its calibration there, and it speaks of one fixed number, so I reword it to speak of the usual value. The new cases read the pref back to three decimals, which easily separates the two ends from each other and from the default.

@@ -17,6 +17,10 @@
 public class PlayBeatTests : Fixture
 {
 	SimpleMainUpdate game;
+
+	// The calibration Config hands to the game, in seconds. A test that wants another one sets it
+	// before calling Play or Config.
+	float calibration = -0.2f;
 
 	// Each note is "type lane time [length [slideTo]]"; a note's id is its line number from 1.
 	SetupMusicGameConfig Config(float seconds, params string[] notes)
@@ -38,8 +42,9 @@
 		config.m_bgm = AudioClip.Create("bgm", (int)(seconds * 8000), 1, 8000);
 		config.m_bgImages = new[] { new Texture2D(4, 4) };
 		config.m_HiSpeed = 8f;
-		// This calibration is what the first test finds stored in the Calibration pref afterwards.
-		config.m_Calibration = -0.2f;
+		// Unless a test chooses another, this is the usual -0.2, which the first test finds stored
+		// in the Calibration pref afterwards.
+		config.m_Calibration = calibration;
 		config.m_NoteModel_Shot = Model("Note_Basic");
 		config.m_NoteModel_Slide = Model("Note_Slide_Start");
 		config.m_NoteModel_SlideBar = Model("Note_SlideBar");
@@ -83,6 +88,13 @@
 	/// Reads the clip's own time, which unlike m_musicPlayTime leaves out the calibration.
 	/// </summary>
 	static float Clip() { return GameObject.Find("SoundEzPlay(Clone)").GetComponent<SoundEzPlay>().GetNowTime(); }
+
+	// Checks that the judge clock is the clip's own time plus the given calibration, to within 0.05.
+	// At waits on the judge clock, so keys sent through it cannot show a wrong shift by themselves.
+	void ClockRunsAt(float expected)
+	{
+		Assert.InRange(Clip() + expected - game.m_musicPlayTime, -0.05f, 0.05f);
+	}
 
 	static JsonData User() { return JsonMapper.ToObject(Get("users/show?sid=" + BeatPrefs.GetSessionId()).text); }
 
@@ -160,6 +172,28 @@
 		Assert.Equal(200, r.m_TotalScore);
 	}
 
+	// The two values are the ends of the pause window's calibration slider.
+	[Theory]
+	[InlineData(-0.32f)]
+	[InlineData(-0.08f)]
+	public void NotesAreJudgedOnTheClipsTimeShiftedByTheChosenCalibration(float chosen)
+	{
+		calibration = chosen;
+		Play(2.5f, "Shot 0 0.5", "Shot 1 1.0", "Shot 2 1.5");
+		At(0.5f, "key Z down", "key Z up");
+		// Each end lies 0.12 s from the usual -0.2, so a game that kept to that one fails here.
+		ClockRunsAt(chosen);
+		At(1.0f, "key X down", "key X up");
+		// C is 0.14 s late, so it is good.
+		At(1.64f, "key C down", "key C up");
+		ClockRunsAt(chosen);
+		MusicGameResultData r = Result();
+		Counts(r, 2, 1, 0, 3);
+		// Two excellents at 200 each and a good at 100 make 500.
+		Assert.Equal(500, r.m_TotalScore);
+		Assert.Equal(chosen, PlayerPrefs.GetFloat("Calibration"), 3);
+	}
+
 	[Fact]
 	public void HoldsScoreWhileHeldAndAnEarlyOrOverlongReleaseIsAMiss()
 	{
@@ -214,7 +248,7 @@
 		Assert.True(WaitFor(() => Clip() > paused + 0.1f, 4f));
 		// The slider at 0 sets the calibration to -0.32, so clip time minus 0.32 must equal the
 		// judge clock to within 0.05.
-		Assert.InRange(Clip() - 0.32f - game.m_musicPlayTime, -0.05f, 0.05f);
+		ClockRunsAt(-0.32f);
 		Run("tap PauseButton", "tap HomeButton");
 		Assert.True(WaitFor(() => Application.loadedLevelName == "MyPage", 3f));
 		Assert.Equal(-0.32f, PlayerPrefs.GetFloat("Calibration"), 3);
